The import and export tests repeat the same plumbing in many places. The dialog answers for an export are written out three times. The save dialog setup and the read of its FileName appear twice. The merge editor click handler is written twice, and the cast around IsContactFoundByName is spelled out in every test. Each round trip also wraps its importer in its own lambda. This makes the tests noisy and easy to let drift apart. I want the shared steps written once, with every existing check kept. The backup test should also pin down that the second backup writes to the same file as the first.

The tests in this class drive the main window by reflection through TestApp. Several steps recur almost word for word. An export means answering dialogs with `f is DialogForm ? DialogResult.OK : DialogResult.Yes`, pointing `saveFileDialog1` at `TestApp.UserFolder`, calling the export handler with `null, EventArgs.Empty`, and then reading the dialog's `FileName` back. RoundTrip does exactly this once and BackupReplacesAnExistingFile does it twice. The only differences are that the second backup skips setting InitialDirectory again and skips reading FileName back.

Looking contacts up is similar. Every test that checks an imported contact writes `(Contact)TestApp.Call(main, "IsContactFoundByName", first, last)`. Some wrap it in Assert.NotNull without the cast, and one wraps it in extra parentheses to reach HomeCity. That makes six copies of the same reflection call with the method name as a string literal, so a typo in one copy would only show up as a confusing failure in that test.

MergeEditorChoicesDecideWhatTheImportDoes builds the same dialog handler twice. Each copy clicks one handler on a frmMergeEditor, passes through the DialogResult that the click set, and maps None to OK. The two lambdas differ only in the handler name, `choice.Item1` in the loop and `"btnCancelImport_Click"` afterwards.

The four round-trip facts each pass RoundTrip a lambda of the form `(main, file) => TestApp.Call(main, "ImportFromCSVFile", file)`. The lambdas differ only in the method name. RoundTrip never uses the importer any other way than calling it with the main window and the file. The summary above the facts already describes each round trip as naming an export action and an importer method, so the signature can say the same thing directly.

I plan a few small static helpers placed next to RoundTrip, which is where the shared setup already lives. `Find(main, first, last)` does the cast and returns null when nothing matches. The existing `Assert.True(back != null, ...)` and `Assert.NotNull(...)` checks show that IsContactFoundByName gives null for a miss, so the helper keeps that behaviour. `Export(main, handler)` answers the dialogs, sets the initial directory, runs the handler and returns the written file name. `ClickInMergeEditor(handler)` installs the merge editor answer. RoundTrip then takes the importer as a method name string and calls `TestApp.Call(main, import, file)` itself.

Another option would be one helper that wraps the whole `TestApp.Run`, `TestApp.Start`, try/finally `TestApp.Stop` pattern that every window test repeats. That is real duplication too. However, it would re-indent the body of every test and turn a tidy-up into a rewrite of the whole file. I leave that pattern as it is and take only the duplications that are short, self-contained steps.

Export answers the dialogs inside itself rather than relying on the caller. The backup test already has to answer them again before the second backup, as its comment about Mono notes: "Answered anew: Mono shows the same file dialog form again". That comment moves into the helper's summary so the reason stays recorded. The round trip's comments about OK versus Yes and about FileName being the written file also move into the helper, since the call site no longer shows those details.

The helper sets InitialDirectory on every call, including the second backup, where the original left it alone. The value is the same `TestApp.UserFolder` both times, so the dialog starts in the same folder as before. The backup test only passes if the second backup writes over the placeholder file anyway. If it wrote somewhere else, the file would still hold "old", three bytes, and would not match the database length.

That leads to the one sharpened check. The second export's returned FileName can now be compared directly: `Assert.Equal(file, Export(main, "actDatabaseBackup_Execute"))`. This states outright what the length comparison only implied, and if it ever fails it fails with a clearer message. The length assertion stays unchanged after it.

In GoogleCsvNeedsItsMandatoryColumns the four calls to `IsValidGoogleCSVFile` repeat the cast, the method name, the Csv call and the `false` argument. A local `Func<string, string, bool>` over name and header cuts each assertion down to the part that differs. The headers, file names, call order and the expected message list stay exactly as they are, so the three messages are still recorded in the same order. `Csv` takes `params string[]`, and passing a single header string still writes one line, as before.

Edge cases are few. `Find` must keep returning null rather than throwing on a miss, because RoundTrip's failure text depends on reaching the `Assert.True(back != null, ...)` line. A plain cast of null to Contact gives null, so that still holds.

The merge editor helper captures its handler argument. In the loop, `choice.Item1` is passed by value per iteration, which matches the old lambda capturing the per-iteration foreach variable. The comment about the clicked handler setting DialogResult moves into the helper's summary. The comment in the loop describing the tuples stays true because the tuple still carries the handler name.

Two examples. Today TextCsvRoundTrip calls RoundTrip with export `"actExportToText_Execute"` and a lambda that, given the window and for instance `<UserFolder>/contacts.csv`, calls `ImportFromCSVFile` with that path. After the change it passes `"ImportFromCSVFile"`, and RoundTrip makes the identical `TestApp.Call(main, "ImportFromCSVFile", file)` both times. The assertions on GroupID, on SameAsImported and on `" - Ignored 3 records (identical data)"` are untouched.

In the merge test, the skip iteration used to install a lambda that calls `btnSkipRecord_Click` and returns the form's Cancel-or-whatever result, or OK when None. Now `ClickInMergeEditor("btnSkipRecord_Click")` installs the same lambda, Cy's city is still expected to be "Old", and the summary is still expected to contain `" - Skipped 3 records"`. Every assertion in the file stays, and one is added.

@@ -32,10 +32,38 @@
             return list;
         }
 
+        /// <summary>Looks a contact up by first and last name through the main window, giving
+        /// null when there is none.</summary>
+        static Contact Find(frmMain main, string first, string last) => (Contact)TestApp.Call(main, "IsContactFoundByName", first, last);
+
+        /// <summary>
+        /// Runs the given export handler and returns the file it wrote. Dialogs are answered anew
+        /// on every call, as Mono shows the same file dialog form again: DialogForm is accepted
+        /// with OK and every other prompt with Yes. The save dialog starts in the test user
+        /// folder, and its FileName after the export is the file that was written.
+        /// </summary>
+        static string Export(frmMain main, string handler)
+        {
+            TestApp.AnswerDialogs(f => f is DialogForm ? DialogResult.OK : DialogResult.Yes);
+            SaveFileDialog save = TestApp.Get<SaveFileDialog>(main, "saveFileDialog1");
+            save.InitialDirectory = TestApp.UserFolder;
+            TestApp.Call(main, handler, null, EventArgs.Empty);
+            return save.FileName;
+        }
+
+        /// <summary>Answers dialogs by clicking the given handler on the merge editor. The clicked
+        /// handler sets the form's DialogResult, which is passed through. A form still at None
+        /// gets OK.</summary>
+        static void ClickInMergeEditor(string handler) => TestApp.AnswerDialogs(f =>
+        {
+            if (f is frmMergeEditor) TestApp.Call(f, handler, null, EventArgs.Empty);
+            return f.DialogResult == DialogResult.None ? DialogResult.OK : f.DialogResult;
+        });
+
         /// <summary>Exports the Friends group with the given handler into a temporary folder,
-        /// empties the contacts, imports the file twice with the given importer, and checks the
-        /// contacts came back the same and the second import ignored them.</summary>
-        static void RoundTrip(string export, Action<frmMain, string> import)
+        /// empties the contacts, calls the named importer method twice with the written file, and
+        /// checks the contacts came back the same and the second import ignored them.</summary>
+        static void RoundTrip(string export, string import)
         {
             frmMain main = TestApp.Start();
             try
@@ -46,21 +74,15 @@
                 // contacts were saved.
                 MainWindowTests.SelectGroup(main, null);
                 MainWindowTests.SelectGroup(main, "Friends");
-                // DialogForm is accepted with OK and every other prompt with Yes.
-                TestApp.AnswerDialogs(f => f is DialogForm ? DialogResult.OK : DialogResult.Yes);
-                // The save dialog starts in the test user folder, and its FileName after the
-                // export is the file that was written.
-                TestApp.Get<SaveFileDialog>(main, "saveFileDialog1").InitialDirectory = TestApp.UserFolder;
-                TestApp.Call(main, export, null, EventArgs.Empty);
-                string file = TestApp.Get<SaveFileDialog>(main, "saveFileDialog1").FileName;
+                string file = Export(main, export);
                 // Emptying the contacts table directly forces the import to recreate every
                 // contact. Clearing the messages leaves only import messages for the failure text.
                 TestApp.Scalar("DELETE FROM contacts");
                 TestApp.Messages.Clear();
-                import(main, file);
+                TestApp.Call(main, import, file);
                 foreach (Contact c in three)
                 {
-                    Contact back = (Contact)TestApp.Call(main, "IsContactFoundByName", c.FirstName, c.LastName);
+                    Contact back = Find(main, c.FirstName, c.LastName);
                     // On a miss, the collected messages are joined with | into the assertion's
                     // failure text.
                     Assert.True(back != null, string.Join("|", TestApp.Messages));
@@ -69,7 +91,7 @@
                     // contact with the original that was exported.
                     Assert.True(back.SameAsImported(c), c.FirstName + " differs");
                 }
-                import(main, file);
+                TestApp.Call(main, import, file);
                 // The second import finds all three contacts unchanged, and its summary is the
                 // last message recorded.
                 Assert.Contains(" - Ignored 3 records (identical data)", TestApp.Messages.Last());
@@ -82,16 +104,16 @@
         /// is called with the exported file.
         /// </summary>
         [Fact]
-        public void TextCsvRoundTrip() => TestApp.Run(() => RoundTrip("actExportToText_Execute", (main, file) => TestApp.Call(main, "ImportFromCSVFile", file)));
-
-        [Fact]
-        public void GoogleCsvRoundTrip() => TestApp.Run(() => RoundTrip("actExportToGoogleCSV_Execute", (main, file) => TestApp.Call(main, "ImportFromGoogleCSVFile", file)));
-
-        [Fact]
-        public void VCardRoundTrip() => TestApp.Run(() => RoundTrip("actExportToVCard_Execute", (main, file) => TestApp.Call(main, "ImportFromVCardFile", file)));
-
-        [Fact]
-        public void DatabaseBackupRoundTrip() => TestApp.Run(() => RoundTrip("actDatabaseBackup_Execute", (main, file) => TestApp.Call(main, "ImportFromDatabaseFile", file)));
+        public void TextCsvRoundTrip() => TestApp.Run(() => RoundTrip("actExportToText_Execute", "ImportFromCSVFile"));
+
+        [Fact]
+        public void GoogleCsvRoundTrip() => TestApp.Run(() => RoundTrip("actExportToGoogleCSV_Execute", "ImportFromGoogleCSVFile"));
+
+        [Fact]
+        public void VCardRoundTrip() => TestApp.Run(() => RoundTrip("actExportToVCard_Execute", "ImportFromVCardFile"));
+
+        [Fact]
+        public void DatabaseBackupRoundTrip() => TestApp.Run(() => RoundTrip("actDatabaseBackup_Execute", "ImportFromDatabaseFile"));
 
         /// <summary>
         /// Runs without a main window: a work cell number written to a vCard must come back in
@@ -114,16 +136,12 @@
             try
             {
                 MainWindowTests.AddContact(MainWindowTests.AddGroup(main, "Friends"), "Ann", "Lee");
-                TestApp.AnswerDialogs(f => f is DialogForm ? DialogResult.OK : DialogResult.Yes);
-                TestApp.Get<SaveFileDialog>(main, "saveFileDialog1").InitialDirectory = TestApp.UserFolder;
-                TestApp.Call(main, "actDatabaseBackup_Execute", null, EventArgs.Empty);
                 // The first backup's FileName tells which file to overwrite with the
                 // three-character placeholder.
-                string file = TestApp.Get<SaveFileDialog>(main, "saveFileDialog1").FileName;
+                string file = Export(main, "actDatabaseBackup_Execute");
                 File.WriteAllText(file, "old");
-                // Answered anew: Mono shows the same file dialog form again.
-                TestApp.AnswerDialogs(f => f is DialogForm ? DialogResult.OK : DialogResult.Yes);
-                TestApp.Call(main, "actDatabaseBackup_Execute", null, EventArgs.Empty);
+                // The second backup has to pick the same file again.
+                Assert.Equal(file, Export(main, "actDatabaseBackup_Execute"));
                 // Equal lengths show that the second backup wrote a copy of the database file over
                 // the placeholder.
                 Assert.Equal(new FileInfo(TestApp.Get<string>(main, "DatabaseName")).Length, new FileInfo(file).Length);
@@ -166,7 +184,7 @@
                 // Last Name already matches a known header, so only the two unknown headers needed
                 // linking.
                 TestApp.Call(main, "ImportFromCSVFile", Csv("mapped.csv", "fname,Last Name,Town", "Ann,Lee,Springfield"));
-                Contact ann = (Contact)TestApp.Call(main, "IsContactFoundByName", "Ann", "Lee");
+                Contact ann = Find(main, "Ann", "Lee");
                 // The file has no Group column, yet the contact is expected in Friends, and Town's
                 // value is expected in HomeCity.
                 Assert.Equal(new object[] { friends, "Springfield" }, new object[] { ann.GroupID, ann.HomeCity });
@@ -192,13 +210,13 @@
                 MainWindowTests.AddGroup(main, "Friends");
                 // Bob's row has one field fewer than the header and must still be imported.
                 TestApp.Call(main, "ImportFromCSVFile", Csv("short.csv", "First Name,Last Name,Group", "Ann,Lee,Friends", "Bob,Day"));
-                Assert.NotNull(TestApp.Call(main, "IsContactFoundByName", "Bob", "Day"));
+                Assert.NotNull(Find(main, "Bob", "Day"));
 
                 // In the Google format each email comes as a type column and a value column. Work
                 // listed first and Home second must end up as WorkEmail and HomeEmail1.
                 TestApp.Call(main, "ImportFromGoogleCSVFile", Csv("mails.csv", "Name,Given Name,Family Name,Group Membership,E-mail 1 - Type,E-mail 1 - Value,E-mail 2 - Type,E-mail 2 - Value",
                     ",Cy,Fox,* Friends,* Work,cy@acme.example,* Home,cy@home.example"));
-                Contact cy = (Contact)TestApp.Call(main, "IsContactFoundByName", "Cy", "Fox");
+                Contact cy = Find(main, "Cy", "Fox");
                 Assert.Equal(new[] { "cy@home.example", "cy@acme.example" }, new[] { cy.HomeEmail1, cy.WorkEmail });
             }
             finally { TestApp.Stop(main); }
@@ -217,7 +235,7 @@
                 // The drop data is built by hand as a FileDrop of both paths, the CSV first.
                 var data = new DataObject(DataFormats.FileDrop, new[] { csv, txt });
                 TestApp.Call(main, "frmMain_DragDrop", null, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
-                Assert.NotNull(TestApp.Call(main, "IsContactFoundByName", "Ann", "Lee"));
+                Assert.NotNull(Find(main, "Ann", "Lee"));
                 // The .csv file is imported by its extension, and the .txt file is refused with
                 // this message, the last one recorded.
                 Assert.Equal("Can not import data from file '" + txt + "'", TestApp.Messages.Last());
@@ -233,10 +251,11 @@
             {
                 // Only the file with all four headers is valid. Each of the other three lacks one
                 // column and adds one message, in the order listed below.
-                Assert.True((bool)TestApp.Call(main, "IsValidGoogleCSVFile", Csv("g.csv", "Name,Given Name,Family Name,Group Membership"), false));
-                Assert.False((bool)TestApp.Call(main, "IsValidGoogleCSVFile", Csv("g1.csv", "Name,Given Name,Family Name"), false));
-                Assert.False((bool)TestApp.Call(main, "IsValidGoogleCSVFile", Csv("g2.csv", "Name,Family Name,Group Membership"), false));
-                Assert.False((bool)TestApp.Call(main, "IsValidGoogleCSVFile", Csv("g3.csv", "Name,Given Name,Group Membership"), false));
+                Func<string, string, bool> valid = (name, header) => (bool)TestApp.Call(main, "IsValidGoogleCSVFile", Csv(name, header), false);
+                Assert.True(valid("g.csv", "Name,Given Name,Family Name,Group Membership"));
+                Assert.False(valid("g1.csv", "Name,Given Name,Family Name"));
+                Assert.False(valid("g2.csv", "Name,Family Name,Group Membership"));
+                Assert.False(valid("g3.csv", "Name,Given Name,Group Membership"));
                 Assert.Equal(new[] { "Column 'Group Membership' not found, import is not possible.\nPlease check if the file is really an export from GMail.", "Column 'Given Name' not found - cannot import", "Column 'Family Name' not found - cannot import" }, TestApp.Messages);
             }
             finally { TestApp.Stop(main); }
@@ -280,25 +299,15 @@
                 // last message, and Cy's city afterwards: skipping keeps Old, updating writes New.
                 foreach (var choice in new[] { Tuple.Create("btnSkipRecord_Click", " - Skipped 3 records", "Old"), Tuple.Create("lblUpdateCurrent_Click", " - Updated 3 records", "New") })
                 {
-                    TestApp.AnswerDialogs(f =>
-                    {
-                        if (f is frmMergeEditor) TestApp.Call(f, choice.Item1, null, EventArgs.Empty);
-                        // The clicked handler sets the form's DialogResult, which is passed
-                        // through. A form still at None gets OK.
-                        return f.DialogResult == DialogResult.None ? DialogResult.OK : f.DialogResult;
-                    });
+                    ClickInMergeEditor(choice.Item1);
                     TestApp.Call(main, "ImportFromCSVFile", file);
                     Assert.Contains(choice.Item2, TestApp.Messages.Last());
-                    Assert.Equal(choice.Item3, ((Contact)TestApp.Call(main, "IsContactFoundByName", "Cy", "Lee")).HomeCity);
+                    Assert.Equal(choice.Item3, Find(main, "Cy", "Lee").HomeCity);
                 }
                 // Resetting every city to Old makes all three rows conflict again for the cancel
                 // case.
                 TestApp.Scalar("UPDATE contacts SET h_city = 'Old'");
-                TestApp.AnswerDialogs(f =>
-                {
-                    if (f is frmMergeEditor) TestApp.Call(f, "btnCancelImport_Click", null, EventArgs.Empty);
-                    return f.DialogResult == DialogResult.None ? DialogResult.OK : f.DialogResult;
-                });
+                ClickInMergeEditor("btnCancelImport_Click");
                 TestApp.Messages.Clear();
                 TestApp.Call(main, "ImportFromCSVFile", file);
                 // Cancelling at the first conflict leaves all three cities Old.
